List items numbered with Roman numerals of two or more letters, such as "ii) item", are not recognised when a parenthesis closes the number, and with a period the reported marker lacks it. Accept both endings, in either letter case, and report the numeral with its ending, as lettered items do.

Roman detection runs one loop for lowercase and one for uppercase. Each stops at the first character that isn't i, v or x, and leaves without a match unless that character is a period at index 2 or later. So a closing parenthesis never counts. When a period does match, the loop returns `text.Substring(0, i)`, which stops just before it. The single-letter case described in the comment returns "i." with its period, so Roman numerals are the odd one out.

The second point matters as much as the first. Text blocks get their marker through `TryReadMarkerAt`, which probably wants whitespace right after the matched prefix. A bare "ii" is then followed by its own period and would be turned down, so accepting the parenthesis alone would achieve little. I'll let both loops accept either terminator and return `i + 1` characters. Folding the two loops into a helper is tempting, but they're short and the feature doesn't need it.

Take "ii) item". Today the lowercase loop reaches index 2, sees the parenthesis and breaks with no match; afterwards it gives `LowerRoman` with "ii)". For "IV. Results" the uppercase loop gives "IV" today and will give "IV.". The kind stays `UpperRoman`, but the text is one character longer, which any direct reader of it will notice. Lines are also kept apart when a chunk carries a marker and the line already has one, so Roman items should start their own line more often.

The two-letter minimum stays, so "i) x" still leaves the Roman loops at index 1. The five-character window stays too: "viii. x" fits, "xviii. x" doesn't, and a bare "iii." is still missed because its last character is never examined. I'll put those limits in the comment. Tests should pin both terminators in both cases, the exact returned text, the single-letter fall-through and the four-letter ceiling.

@@ -207,9 +207,11 @@
             return new string(text[0], 1);
         }
         // Roman detection needs more than 3 characters and looks at no more than the first 5. A
-        // '.' must come after at least two Roman letters. For example, "i. x" breaks at index 1
-        // because 1 is not greater than 1, so it falls through and matches LowerAlpha "i.". A ')'
-        // after Roman letters never matches here.
+        // '.' or ')' must come after at least two Roman letters, and the match includes it. For
+        // example, "ii) x" gives LowerRoman "ii)", while "i. x" breaks at index 1 because 1 is
+        // not greater than 1, so it falls through and matches LowerAlpha "i.". At most four
+        // letters fit before the terminator, so "viii. x" matches and "xviii. x" does not. The
+        // last character of a short text is not examined, so "iii." alone is not matched.
         if (text.Length > 3)
         {
             int limit = Math.Min(text.Length, 6);
@@ -217,20 +219,20 @@
             {
                 if (text[i] != 'i' && text[i] != 'v' && text[i] != 'x')
                 {
-                    if (i <= 1 || text[i] != '.')
+                    if (i <= 1 || (text[i] != '.' && text[i] != ')'))
                         break;
                     marker = ListMarker.LowerRoman;
-                    return text.Substring(0, i);
+                    return text.Substring(0, i + 1);
                 }
             }
             for (int i = 0; i < limit - 1; i++)
             {
                 if (text[i] != 'I' && text[i] != 'V' && text[i] != 'X')
                 {
-                    if (i <= 1 || text[i] != '.')
+                    if (i <= 1 || (text[i] != '.' && text[i] != ')'))
                         break;
                     marker = ListMarker.UpperRoman;
-                    return text.Substring(0, i);
+                    return text.Substring(0, i + 1);
                 }
             }
         }
